Every switch on a light instance is instant: the light and its HD data snap on or off in a single frame, which looks harsh on lamps and panels that should warm up or die down. Let each light have its own time in seconds for coming up and for going dark, set in the inspector, covering both surface lighting and volumetrics. Reversing a switch halfway must carry on from the current brightness, and the authored brightness must survive. Delayed switches start fading once their delay ends. A light fading out stays enabled until dark. Lights left unconfigured must switch exactly as today.

Both SwitchLight and SwitchLightManual end the same way today: they set light.enabled to the requested value and then call ToggleDataOnLight, which sets the enabled flag on the HDAdditionalLightData. There is no state between on and off. Whatever brightness the light has been authored with appears whole in one frame and vanishes whole in one frame, and nothing in the component lets a designer soften that.

The need belongs here rather than in callers. This class exists to drive the Light and its HD data as a pair, and a fade has to know about both: the pair must be enabled before a fade in becomes visible and must stay enabled until a fade out is finished. A caller that tries this from outside has to fight light.enabled going false at the very start of its own fade. Since the two public switches already share their last two statements, I can put one shared step behind them and leave their signatures and their own checks as they are.

The first question is what to animate. Light intensity is the obvious candidate, but under HDRP it is tied to light units and to the additional data, so scaling it means handling physical values that differ by light type. HDAdditionalLightData has lightDimmer, a plain multiplier on top of whatever intensity is authored, and volumetricDimmer for the fog contribution. Those two are independent, so fading only the first leaves a glowing shaft of fog around a lamp that is nearly dark. I scale both by one level between 0 and 1.

The second question is what full brightness means. An authored dimmer need not be 1, so I cannot simply write the level into it. At the start of a fade I read both dimmers, keep them as the full values, and write full value times level on each frame. When the switch finishes, in either direction, the full values go back. Outside a fade, then, the dimmers hold what the designer authored, and a light that has faded out does not stay stored with a multiplier of zero that a later instant switch would show as a light that is enabled but black.

The capture must happen only once per excursion. If a fade out is interrupted halfway and a fade in begins, reading the dimmers again would take the half value for the full one, and every reversal would make the lamp permanently weaker. The isDimmed flag guards this: while it is set, the stored values and the current level are kept, and only a finished switch clears it.

There is one trap in the volumetric side. As far as I know, volumetricDimmer reads as zero when volumetrics are turned off for the light, even if a different value is stored underneath. Writing that zero back would wipe the stored value, and the fog would be missing if volumetrics came on later. So I write the volumetric dimmer only when the captured value is above zero. If it is zero there is nothing to fade anyway.

For timing I move the level with Mathf.MoveTowards by Time.deltaTime divided by the duration. That makes the duration the time for the whole range, so a reversal from halfway takes half of it. Restarting a fixed timer on every switch would instead make a lamp that is almost dark take the full time to go the rest of the way. Scaled time also matches the delayed switches, whose doc comment already describes a scaled-time delay, so both halt together when the game is paused by time scale.

Take an enabled light with lightDimmer at 2 that receives SwitchLight(false). Under the present lines light.enabled and data.enabled are both false as soon as the call returns, and lightDimmer is still 2. With a fade-out time of 4 seconds, both flags are still true when the call returns; after 2 seconds the level is about 0.5 and lightDimmer about 1; at about 4 seconds the level reaches 0, both flags go false and lightDimmer is 2 again. With the fade-out time left at 0, the result is the present one.

Now take a light that is off, with lightDimmer at 1, a fade-in time of 2 seconds and a fade-out time of 1 second. SwitchLight(true) enables the pair at level 0, so no bright frame slips through, because the dimmers are written before the flags. If SwitchLight(false) arrives after half a second, the level is about 0.25, and the fade out runs from there and ends about a quarter of a second later. Today that second call simply cuts a light that has been at full strength since the first one.

The fade gets a coroutine handle of its own instead of sharing SwitchCoroutine. The two have different lifetimes: a delayed off that is scheduled while a lamp is still coming up should not freeze the lamp halfway, which is what stopping a shared handle would do. A delayed switch goes through SwitchLight when its delay ends, and by then the code may be running inside the very coroutine that SwitchLight stops. Starting the fade as a separate coroutine keeps it unaffected by that.

Coroutines cannot start on an inactive object, while an instant switch works there today. Plane, for instance, calls SwitchLightManual on its fuelPanelLight, and I cannot assume a panel is always active at that moment. So on an inactive object the switch finishes at once whatever the durations say. If an object is deactivated in the middle of a fade, the coroutine dies and the level stays where it is until the next switch, which picks it up from there. I considered an OnDisable handler for this, but a Unity message declared here could hide one in the LightSwitch base, so I accept the limit, which pending delays share.

Compatibility rests on the defaults. Both durations start at 0, so existing scenes and lights added from code, as the level UI host does with AddComponent, take the instant path. There light.enabled is set first and data.enabled second, in today's order, and the dimmers are not touched at all unless a fade has been running. The lazy fetch of the HD data moves to the start of the shared step, since a switch may still arrive before Initialize. What changes for a configured light is that light.enabled stays true during a fade out, so code that reads that flag as the logical state sees it late.

Two things remain to be checked outside these lines. LightInstanceDynamic derives from this class, and Unity rejects a serialized field name that occurs twice in a hierarchy, so neither it nor the base should already declare fadeInDuration or fadeOutDuration. If the subclass writes the dimmers itself, it would also compete with a running fade. And if a custom inspector draws this component, which the component may well have, it has to show the two new values.

A play mode test should pin down the behaviour that is easy to break. With zero durations, both flags follow the call immediately and the dimmers keep their authored values. With a fade out, the flags stay true until dark and the authored dimmer of 2 comes back afterwards. Several reversals in a row followed by a completed fade in must also end at exactly the authored dimmer, since that is where a careless capture would drift. A switch on an inactive object should take effect at once, and a delayed off during a fade in should leave that fade running until the delay ends.

@@ -3,6 +3,9 @@
  * optionally runs base setup, applies a shadow quality and, when setDistances is on, takes
  * illumination and volumetric distances from renderDistances using the current graphics setting.
  * Immediate switches cancel a pending delayed one, and only one delayed switch is kept.
+ * With a fade duration set, a switch ramps the light and volumetric dimmers instead of snapping:
+ * the pair is enabled before a fade in and disabled after a fade out, and the authored dimmers
+ * are restored once the switch is complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
         private Light light;
 
         [Space]
+        [Header("Fading: ")]
+        [Tooltip("Seconds to go from dark to full brightness when switched on. Zero switches at once.")]
+        [Min(0f)]
+        [SerializeField]
+        private float fadeInDuration = 0f;
+        [Tooltip("Seconds to go from full brightness to dark when switched off. Zero switches at once.")]
+        [Min(0f)]
+        [SerializeField]
+        private float fadeOutDuration = 0f;
+
+        [Space]
         [Header("Graphics Settings: ")]
         [Tooltip("Checks whether to apply rendering distances based on graphics settings for this light.")]
         [SerializeField]
@@ -35,6 +49,17 @@
         private HDAdditionalLightData data;
 
         private Coroutine SwitchCoroutine;
+        // Kept apart from SwitchCoroutine so scheduling a delayed switch does not freeze a fade.
+        private Coroutine FadeCoroutine;
+
+        /// <summary>
+        /// True from the start of a fade until a switch completes. While set, the dimmers on data
+        /// are scaled by fadeLevel and the authored values live in the two fields below.
+        /// </summary>
+        private bool isDimmed;
+        private float fadeLevel;
+        private float fullLightDimmer;
+        private float fullVolumetricDimmer;
 
         public bool SetDistances => setDistances;
 
@@ -85,8 +110,7 @@
                 StopCoroutine(SwitchCoroutine);
             }
 
-            light.enabled = value;
-            ToggleDataOnLight(value);
+            ApplySwitch(value);
         }
 
         public override void SwitchLightManual(bool value)
@@ -106,16 +130,94 @@
                 StopCoroutine(SwitchCoroutine);
             }
 
-            light.enabled = value;
-            ToggleDataOnLight(value);
-        }
-
-        private void ToggleDataOnLight(bool value)
+            ApplySwitch(value);
+        }
+
+        private void ApplySwitch(bool value)
         {
             // Fetched lazily because a switch may arrive before Initialize has run.
             if (data == null) data = GetComponent<HDAdditionalLightData>();
 
+            // fadeLevel keeps its value here, so a reversed fade carries on from that brightness.
+            if (FadeCoroutine != null)
+            {
+                StopCoroutine(FadeCoroutine);
+            }
+
+            float duration = value ? fadeInDuration : fadeOutDuration;
+
+            // Coroutines cannot start on an inactive object, so there the switch is immediate.
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                CompleteSwitch(value);
+                return;
+            }
+
+            FadeCoroutine = StartCoroutine(FadeSwitch(value, duration));
+        }
+
+        /// <summary>
+        /// The duration covers the whole range, so a fade starting halfway takes half of it.
+        /// </summary>
+        IEnumerator FadeSwitch(bool value, float duration)
+        {
+            float target = value ? 1f : 0f;
+
+            // Dimmed before the pair is enabled, so no frame shows the light at full brightness.
+            BeginDimming();
+            if (value)
+            {
+                light.enabled = true;
+                data.enabled = true;
+            }
+
+            while (fadeLevel != target)
+            {
+                yield return null;
+                fadeLevel = Mathf.MoveTowards(fadeLevel, target, Time.deltaTime / duration);
+                SetDimmers(fadeLevel);
+            }
+
+            CompleteSwitch(value);
+        }
+
+        private void BeginDimming()
+        {
+            // An interrupted fade has already stored the authored values; reading the dimmers
+            // again would take the faded ones for full brightness.
+            if (!isDimmed)
+            {
+                fullLightDimmer = data.lightDimmer;
+                fullVolumetricDimmer = data.volumetricDimmer;
+                fadeLevel = light.enabled ? 1f : 0f;
+                isDimmed = true;
+            }
+
+            SetDimmers(fadeLevel);
+        }
+
+        private void SetDimmers(float level)
+        {
+            data.lightDimmer = fullLightDimmer * level;
+
+            // Reads as zero while volumetrics are off; writing that back would lose the stored
+            // value.
+            if (fullVolumetricDimmer > 0f)
+            {
+                data.volumetricDimmer = fullVolumetricDimmer * level;
+            }
+        }
+
+        private void CompleteSwitch(bool value)
+        {
+            light.enabled = value;
             data.enabled = value;
+
+            if (isDimmed)
+            {
+                SetDimmers(1f);
+                isDimmed = false;
+            }
         }
 
         #region Delayed Functions
@@ -131,7 +233,8 @@
         }
 
         /// <summary>
-        /// Goes through SwitchLight, so canSwitch is checked when the scaled-time delay ends.
+        /// Goes through SwitchLight, so canSwitch is checked when the scaled-time delay ends, and
+        /// any fade starts only then.
         /// </summary>
         IEnumerator SwitchDelay(bool value, float delay)
         {
